The area and perimeter calculations on a polygon deal badly with broken point data. A coordinate that is NaN or infinite passes through silently and spoils the result, while a missing point or a missing collection ends in a bare null failure that says nothing about the cause. Every calculation should refuse such input with an exception that says what is wrong and, for a bad point, which one and which coordinate. Reading the area or the drawing points of a polygon without points should say so plainly. Valid shapes, and collections with too few points, must give today's results.

The four static calculations share one opening: take the length or count of the collection, compare it with a minimum, and return zero when there are too few points. That comparison is the only check at the entrance. It answers the question of whether there are enough points, but never whether the points can be used. Anything that passes the count goes straight into the arithmetic.

The worst result is the quiet one. These are floating-point sums, and NaN survives every multiplication, addition and subtraction. One point with a NaN coordinate therefore turns the whole result into NaN, and no exception marks the place. An infinite coordinate is no better: depending on what it is multiplied by, it gives infinity or NaN.

This matters because the results are used further. Callers subtract the area of holes from a larger area or length, so one bad hole makes the total NaN as well. By the time somebody sees a strange figure, the point that caused it is several steps back and nothing connects the two.

Take the rectangle (0,0), (4,0), (4,3), (0,3). The cross products give 24 on one side and 0 on the other, so the area is 12, and it stays 12 after the change. Now let the X of the third point be NaN. Today the second pair of points still contributes 12, the next product is NaN, and the method returns NaN. With the new lines the call throws an ArgumentException whose message says that the point at index 2 has X = NaN, which is not a finite number.

The second weakness is noisy but uninformative. A null list or array fails at the read of Count or Length with a NullReferenceException, which does not name the argument. If AreaPoint is a class, as I infer, a null slot fails in the same way somewhere inside the sums, and the index is lost. In a track with hundreds of points, that index is exactly what one needs.

The instance members have their own variant. The list reference is stored as given, so a polygon can exist without a list. Reading Area then fails inside the static method, and GetPointsF fails inside Select with an ArgumentNullException about a parameter called source, which belongs to LINQ and means nothing to the caller. Neither tells the reader that the polygon itself has no points. That is a question of the object's state, so InvalidOperationException fits better than an argument exception, and the message names both the member that was used and AreaPoints.

I considered rejecting null in the constructor instead. That would break code that creates a polygon first and fills in its points later, and it would not cover a list set to null afterwards. Failing at the moment the points are needed is the compatible choice, so GetRequiredPoints sits between the stored list and the two members that cannot work without it.

For the static methods I want one gate and not four copies of the same checks. Both List and an array implement the generic IList interface, so CheckPolygon can take either. It runs before the count is read, which also lets it deal with null. It receives the minimum as a parameter, because the open line needs two points and the others need three. The constant moves above the call so that the gate and the existing comparison use the same value.

The checks could go inside the summing loops, but each step there works with a pair, so the second point of the pair would be read before its own turn to be checked. A separate pass avoids that and always reports the first bad index. It costs one extra linear walk with a null test and two cheap coordinate checks per point, which I accept for calculations that are linear anyway. Checking only the final number for NaN would be cheaper still, but it could not say which point is at fault.

Short collections need care. Two points passed to an area method give zero today whatever they contain, because they are never used. I keep that: CheckPolygon returns early when the count is below the minimum, and the existing comparison then returns zero as before. The same goes for a single point on an open line. Only a null collection is refused regardless of size, and it already fails today, just with a poorer message.

Coordinates are tested with IsNaN and IsInfinity and not with a plausibility range. I have no basis for deciding how large a valid coordinate may be, and negative values are perfectly normal. Finite values so large that their product overflows could still give an infinite result; that is a different problem, and I leave it alone. The null test on a point uses ReferenceEquals, so it does not depend on any equality operator AreaPoint might define.

GetPointsF gets only the missing-list check. It converts points and adds nothing up, so one strange coordinate does not contaminate the others, and refusing it there would alter drawing, which is not the purpose here. Area, by contrast, passes through the static method and so reports bad points by index; its documentation now says so.

The visible consequence is that a calculation which used to finish with NaN now stops with an exception. That is the intention, since NaN is not an area, but the code that runs the whole calculation probably deserves a look to see whether it handles exceptions per unit or lets one bad point end the run. Signatures and return types stay the same, so existing calls compile as they are.

Tests should pin the unchanged results first: the unit square gives an area of 1 from both overloads and (1, 4) from CalculateSquarePerimeter, and the line (0,0), (3,4) gives 5. Then each static method should get a null collection, a NaN X, an infinite Y and, if the type allows it, a null slot, with the index and the coordinate name checked in the message. A two-point array containing NaN must still give zero area, while the same array must be refused as an open line. Finally, a polygon built with a null list should throw InvalidOperationException from both Area and GetPointsF, with the member's name in the text.

@@ -37,7 +37,11 @@
         /// Recomputed on every read from the current AreaPoints, so changes to the list show up in
         /// the next result.
         /// </summary>
-        public double Area => CalculateArea(AreaPoints);
+        /// <exception cref="InvalidOperationException">AreaPoints is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of three or more points is null or has a coordinate that is NaN or infinite.
+        /// </exception>
+        public double Area => CalculateArea(GetRequiredPoints(nameof(Area)));
 
         /// <summary>
         /// The list reference is stored as given, so later changes the caller makes to that list
@@ -53,18 +57,27 @@
         /// Выполняет конвертацию точек области в массив типа PointF
         /// </summary>
         /// <returns>Массив точек типа PointF</returns>
+        /// <exception cref="InvalidOperationException">AreaPoints is null.</exception>
         public PointF[] GetPointsF()
-            => AreaPoints.Select(a => a.ToPointF()).ToArray();
+            => GetRequiredPoints(nameof(GetPointsF)).Select(a => a.ToPointF()).ToArray();
 
 
         /// <summary>
         /// Shoelace formula: for the square (0,0),(1,0),(1,1),(0,1), sum1 = 0+1+1+0 = 2, sum2 = 0,
         /// so the area is (2-0)*0.5 = 1.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of three or more points is null or has a coordinate that is NaN or infinite. The
+        /// message gives the index of that point.
+        /// </exception>
         public static double CalculateArea(System.Collections.Generic.List<AreaPoint> polygon)
         {
+            const int minPointsForPolygon = 3;
+            // Checked before any sum is built, because a single NaN would make the whole area NaN.
+            CheckPolygon(polygon, minPointsForPolygon, nameof(polygon));
+
             int n = polygon.Count;
-            const int minPointsForPolygon = 3;
             if (n < minPointsForPolygon)
             {
                 return 0;
@@ -97,10 +110,17 @@
         /// <summary>
         /// Same computation as the list overload, for arrays.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of three or more points is null or has a coordinate that is NaN or infinite. The
+        /// message gives the index of that point.
+        /// </exception>
         public static double CalculateArea(AreaPoint[] polygon)
         {
+            const int minPointsForPolygon = 3;
+            CheckPolygon(polygon, minPointsForPolygon, nameof(polygon));
+
             int n = polygon.Length;
-            const int minPointsForPolygon = 3;
             if (n < minPointsForPolygon)
             {
                 return 0;
@@ -130,10 +150,17 @@
         /// Item1 is the absolute area and Item2 is the closed perimeter, including the edge from
         /// the last point back to the first. The unit square gives (1, 4).
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of three or more points is null or has a coordinate that is NaN or infinite. The
+        /// message gives the index of that point.
+        /// </exception>
         public static Tuple<double, double> CalculateSquarePerimeter(AreaPoint[] polygon)
         {
+            const int minPointsForPolygon = 3;
+            CheckPolygon(polygon, minPointsForPolygon, nameof(polygon));
+
             int n = polygon.Length;
-            const int minPointsForPolygon = 3;
             if (n < minPointsForPolygon)
             {
                 return new Tuple<double, double>(0, 0);
@@ -165,10 +192,17 @@
         /// Treats the points as an open polyline with no closing edge. For example, (0,0),(3,4)
         /// gives 5.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of two or more points is null or has a coordinate that is NaN or infinite. The
+        /// message gives the index of that point.
+        /// </exception>
         public static double CalculatePerimeterForLine(AreaPoint[] polygon)
         {
+            const int minPointsForPolygon = 2;
+            CheckPolygon(polygon, minPointsForPolygon, nameof(polygon));
+
             int n = polygon.Length;
-            const int minPointsForPolygon = 2;
             if (n < minPointsForPolygon)
             {
                 return 0;
@@ -194,5 +228,66 @@
 
             return per;
         }
+
+        /// <summary>
+        /// Returns the current list, or fails with the name of the member that needed it. The
+        /// constructor and the setter accept null, so the list can be absent when it is needed.
+        /// </summary>
+        private System.Collections.Generic.List<AreaPoint> GetRequiredPoints(string memberName)
+        {
+            if (AreaPoints == null)
+            {
+                throw new InvalidOperationException(
+                    $"{memberName} needs the points of the polygon, but {nameof(AreaPoints)} is null.");
+            }
+
+            return AreaPoints;
+        }
+
+        /// <summary>
+        /// Rejects a collection that cannot give a meaningful result and reports the first bad
+        /// point by its zero-based index. Lists and arrays both fit the parameter.
+        /// </summary>
+        private static void CheckPolygon(System.Collections.Generic.IList<AreaPoint> polygon, int minPoints, string paramName)
+        {
+            if (polygon == null)
+            {
+                throw new ArgumentNullException(paramName, "The collection of points to calculate from is null.");
+            }
+
+            // Too few points give zero without being read, so their contents do not matter.
+            if (polygon.Count < minPoints)
+            {
+                return;
+            }
+
+            for (int p = 0; p < polygon.Count; p++)
+            {
+                var point = polygon[p];
+
+                if (ReferenceEquals(point, null))
+                {
+                    throw new ArgumentException(
+                        $"The point at index {p} is null (number of points: {polygon.Count}).",
+                        paramName);
+                }
+
+                CheckCoordinate(point.X, nameof(point.X), p, paramName);
+                CheckCoordinate(point.Y, nameof(point.Y), p, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities. Any finite value is accepted, negative ones included.
+        /// </summary>
+        private static void CheckCoordinate(double value, string coordinateName, int index, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"The point at index {index} has {coordinateName} = {value}, which is not a finite number.",
+                    paramName);
+            }
+        }
     }
 }
